Excel export, print and print preview of the main grid carry a title only while the digest label is showing. A query that produces no digest therefore gives a sheet or page with nothing on it to say what it is. Code that opens this form should be able to supply a fallback title, used by all three outputs whenever the digest is not shown. A visible digest must still win. If no fallback is supplied, or it is empty, output must stay exactly as it is today, with no title information handed to the grid.

Export, print and preview each make the same decision about the title. They start from a null `ExportInfo` or `DGVPrintInfo`, create the object only if `lbDigest.Visible` is true, copy `lbDigest.Text` into `Title`, and hand whatever they have to `dgvRetrieve`. When the digest is hidden the grid receives null. The comment above `DoRefreshDigest` says an empty digest hides the label, so any query without a digest ends up in that branch every time.

That is reasonable for the screen, where the window itself gives context, but a printed page or an exported workbook leaves the window behind. The form has no other source for a title, and the label and the three output methods are private, so whoever opens the form has no direct way to provide one. Other code in the tool does build this form from a query code and then sets things on it before use, for example by adding entries to `QueryRegionPanel.InputParas`. A settable property on the form suits that habit.

I add a public string property, `DefaultOutputTitle`, next to `CustomRetrieveMore`, with the same designer attributes: hidden from serialization and not browsable, because it is set from code. It is an automatic property, so it starts as null, and null means there is no fallback. Callers that never touch it need no change.

The tempting alternative is to fall back to the window's `Text` without asking. I reject it because it would put a title on every digest-less printout that has none now, and some users may prefer those pages bare or have layouts that count on it. Another route is to write the fallback into `lbDigest` and show the label, but that would put a banner on screen that nobody asked for and would blur what the label means. An opt-in value leaves the screen alone and touches only the output.

The choice between digest and fallback belongs in one place, since three copies of it could drift apart. `GetOutputTitle` returns the label text while the label is visible, otherwise the fallback, and null when the fallback is null or empty. Each output method then creates its info object only if the returned title is not null. I normalise the empty string inside the helper and only for the fallback, so a caller that passes an empty string gets the same null as one that passes nothing, while the visible-digest path still passes the label text through untouched.

Take a hidden digest with `DefaultOutputTitle` set to "Stock by warehouse" and at least one row. Under the present lines `exportInfo` stays null, so `ExportInformation` is null and the export has no title from this form. Under the new lines `exportInfo.Title` is "Stock by warehouse", and print and preview get the same value through `PrintInfo`. If the digest is visible and reads "Month: 05", both the present and the new lines give "Month: 05", whatever the fallback holds.

The info object is still assigned on every run, including when it is null, and that matters: a title from an earlier export or print must not linger once there is no title to show. The export comment ties that null to a hidden digest, which stops being the whole truth, so I reword it to speak of having no title. The header comment and the summary on `DoRefreshDigest` also describe the digest as the only title source, and both need to mention the fallback. The fallback is read at the moment of output, so setting it late, or changing it between two prints, takes effect on the next one.

A test should pin four cases for each of the three outputs, with rows in the grid: digest visible with a fallback set, digest hidden with a fallback set, digest hidden with none, and digest hidden with an empty string. The last two must leave the grid's info property null. One more sequence is worth having: print with a fallback, clear it, then print again and check that `PrintInfo` is back to null. How the grid lays out a long title is its own concern and probably no different from a long digest.

@@ -7,7 +7,7 @@
  * from the query control can supply toolbar buttons and veto or replace the toolbar, double-click
  * and row-enter handling. When the form is first shown it either closes with a warning or runs or
  * clears the query. Toolbar commands export, print, preview, filter or group the main grid, using
- * the digest label as the title when it is visible.
+ * the digest label as the title when it is visible and DefaultOutputTitle otherwise.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Excel;
@@ -101,6 +101,16 @@
 			}
 		}
 		/// <summary>
+		/// Title for export, print and preview while the digest label is hidden. Null or empty
+		/// means such output gets no title.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), Description("摘要不可见时导出和打印使用的标题")]
+		public string DefaultOutputTitle
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// MyInit runs before InitControl so the grids, reports and any code derived from TransCode
 		/// are in place first; the extension and the config flags are read only after InitControl.
 		/// </summary>
@@ -306,7 +316,7 @@
 		}
 		/// <summary>
 		/// An empty digest hides the label, and that visibility later decides whether export, print
-		/// and preview get a title.
+		/// and preview take the digest or DefaultOutputTitle as their title.
 		/// </summary>
 		private bool DoRefreshDigest()
 		{
@@ -331,6 +341,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The visible digest wins over DefaultOutputTitle; null means the output has no title.
+		/// </summary>
+		private string GetOutputTitle()
+		{
+			if (this.lbDigest.Visible)
+			{
+				return this.lbDigest.Text;
+			}
+			if (string.IsNullOrEmpty(this.DefaultOutputTitle))
+			{
+				return null;
+			}
+			return this.DefaultOutputTitle;
+		}
 		private bool DoExportToExcel()
 		{
 			bool result = true;
@@ -340,12 +365,13 @@
 				if (this.dgvRetrieve.Rows != null && this.dgvRetrieve.Rows.Count > 0)
 				{
 					ExportInfo exportInfo = null;
-					if (this.lbDigest.Visible)
+					string title = this.GetOutputTitle();
+					if (title != null)
 					{
 						exportInfo = new ExportInfo();
-						exportInfo.Title = this.lbDigest.Text;
+						exportInfo.Title = title;
 					}
-					// Assigning null when the digest is hidden clears any title left by an earlier
+					// Assigning null when there is no title clears any title left by an earlier
 					// export.
 					this.dgvRetrieve.ExportInformation = exportInfo;
 					this.dgvRetrieve.ExportToExcel();
@@ -405,10 +431,11 @@
 				if (this.dgvRetrieve.Rows != null && this.dgvRetrieve.Rows.Count > 0)
 				{
 					DGVPrintInfo dGVPrintInfo = null;
-					if (this.lbDigest.Visible)
+					string title = this.GetOutputTitle();
+					if (title != null)
 					{
 						dGVPrintInfo = new DGVPrintInfo();
-						dGVPrintInfo.Title = this.lbDigest.Text;
+						dGVPrintInfo.Title = title;
 					}
 					this.dgvRetrieve.PrintInfo = dGVPrintInfo;
 					this.dgvRetrieve.Print();
@@ -429,10 +456,11 @@
 				if (this.dgvRetrieve.Rows != null && this.dgvRetrieve.Rows.Count > 0)
 				{
 					DGVPrintInfo dGVPrintInfo = null;
-					if (this.lbDigest.Visible)
+					string title = this.GetOutputTitle();
+					if (title != null)
 					{
 						dGVPrintInfo = new DGVPrintInfo();
-						dGVPrintInfo.Title = this.lbDigest.Text;
+						dGVPrintInfo.Title = title;
 					}
 					this.dgvRetrieve.PrintInfo = dGVPrintInfo;
 					this.dgvRetrieve.PrintPreview();
